A repayment plan holds the number of due dates, the first date, an interval in days or months and a day of the month, but it cannot say which dates these give or when the plan ends. Anyone who needs that must redo the calendar arithmetic. The plan should offer its full list of due dates and its end date, and bound screens should hear when the end date may have moved. The first date stays as entered, and the fixed day applies only to purely monthly plans. Incomplete or impossible parameters give no dates, not an error. Stored data must not change.

The plan carries five values that together describe a schedule: NumeroScadenzePiano, IntervalloGiorniScadenze, IntervalloMesiScadenze, GiornoScadenze and DataPrimaScadenza. Today each of them is a plain property whose setter passes the value to SetPropertyValue and does nothing more. The one figure computed in the region I am working on is NumeroScadenze, which counts the rows in ScadenzaDaGenerare. That says how many rows exist, not which dates the parameters lead to.

So the need is a missing calculation, not a wrong one. Any code that wants to show the end of a plan before its rows exist has to combine the five values itself, and two places doing so can easily disagree about month ends. All the inputs live on this class, so the answer belongs here too.

I want two public members: a read-only DataUltimaScadenza, and a method, CalcolaDateScadenze, that returns the whole sequence. Both rest on one private calculation that takes a zero-based position and returns the date for it, or null. With a single source, the end date is always the last element of the list. NumeroScadenze is already a property with only a getter, and XPO does not map such a property to a column unless told to, so DataUltimaScadenza in the same shape leaves the schema alone.

The alternative suggested by ScadenzaDaGenerare is to fill that collection directly. I decide against it: creating children means choosing their amounts and other fields, which this class has no basis for, and it would turn a question into a modification of the plan. The method returns a fresh list and leaves the collection untouched. Whoever creates the rows can probably use the list later.

Each date is measured from the first one, not from the previous one. Take a first date of 31 January 2025, an interval of one month, zero days, no fixed day and four due dates. Stepping from date to date would give 28 February, then 28 March and 28 April, because the short month permanently lowers the day. Adding one, two and three months to the original date gives 28 February, 31 March and 30 April. Today the object can only hand back the five inputs for this plan; afterwards it gives those four dates and 30 April as the end.

For a cadence in days, take a first date of 1 March 2025, 60 days, zero months and six due dates. The sequence becomes 1 March, 30 April, 29 June, 28 August, 27 October and 26 December, and the end date is 26 December 2025. If both intervals are positive they add up: the months for that position are applied first, then the days.

GiornoScadenze needs an interpretation. I read it as a day of the month, with zero or less meaning that none is fixed; the name and its place among the scheduling values make that probable, though it should still be confirmed against whatever creates the rows. With the January example and a value of 15, the result is 31 January, 15 February, 15 March and 15 April. A value of 31 is capped at the length of each month, so February receives its last day instead of an invalid date.

I apply the fixed day only when no days interval is in play. With a step of 10 days, several dates can fall in one month, and pulling them all to the 15th would produce duplicates. Even one month plus one day can do this: from 28 January 2025 the next two raw dates are 1 March and 30 March. With months alone every date lands in a later month than the one before, so alignment cannot merge or reorder them. The first date is never aligned, because the user enters it explicitly and moving it would contradict DataPrimaScadenza.

Some combinations describe no schedule. A count of zero or less gives position minus one or lower, which yields null. A first date still at DateTime.MinValue yields null as well. A single due date needs no interval, so it simply returns the first date. More than one due date with neither interval positive yields null instead of the same day repeated. The validator already requires an interval of at least one month or one day whenever the other is not positive, but a plan being filled in is read before it is validated, so the calculation has to cope with that state. A negative interval counts as zero, since a minus sign in one field should not drag the schedule backwards.

Very large inputs deserve care because a getter bound to a screen is a bad place for an exception. AddMonths and AddDays throw when the result passes the year 9999, and multiplying two int values can overflow silently. I multiply as long and compare against the months, then the days, that remain before DateTime.MaxValue. Anything beyond that returns null. CalcolaDateScadenze checks the end date before it loops, so a hopeless count gives an empty list at once instead of a huge partial one. Since dates only grow with position, a valid last date guarantees that every earlier one is valid too.

DataPrimaScadenza can hold a time of day in memory, while the StripTimeConverter attribute suggests that the stored value does not. I take its Date part before calculating, so the answer should probably be the same before saving and after reloading. Returned dates are therefore always at midnight.

A computed property also needs a notification, or a bound label keeps the old end date after the interval changes. SetPropertyValue returns whether the value really changed, so each of the five setters can use that result to announce DataUltimaScadenza through OnChanged. Assigning an equal value announces nothing extra. I skip the announcement while IsLoading is true, because reading a plan from the database is not a user change. The signal says the end date may have moved: altering GiornoScadenze on a plan with a days interval raises it although the date stays put, which is harmless. Whether the TrackedEntity base records every OnChanged call by property name still has to be checked, since the extra name would then probably appear in that record.

Existing callers see the same property names, types and stored values. Fornitore and Condominio only expose collections of plans, and the validator reads just the two interval properties, so none of them needs to change. What an observer does notice is the additional property-changed event when one of the five values changes. The new using directive for System.Collections.Generic is there only for the list type.

Tests should pin down the two worked sequences, the cap for a fixed day of 31 in February, and the fixed day being ignored when a days interval is positive. They should also cover zero due dates, one due date without an interval, several due dates without an interval, and a count large enough to pass the year 9999, expecting null or an empty list where no schedule exists. A last group should subscribe to property changes and check that each of the five setters announces the end date when its value changes, and stays silent when it does not.

@@ -15,6 +15,7 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRa.Model.Fatture.Dilazione
 {
@@ -98,33 +99,53 @@
         public int NumeroScadenzePiano
         {
             get { return _numeroScadenzePiano; }
-            set { SetPropertyValue(nameof(NumeroScadenzePiano), ref _numeroScadenzePiano, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(NumeroScadenzePiano), ref _numeroScadenzePiano, value))
+                    SegnalaDataUltimaScadenza();
+            }
         }
 
         public int IntervalloGiorniScadenze
         {
             get { return _intervalloGiorniScadenze; }
-            set { SetPropertyValue(nameof(IntervalloGiorniScadenze), ref _intervalloGiorniScadenze, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IntervalloGiorniScadenze), ref _intervalloGiorniScadenze, value))
+                    SegnalaDataUltimaScadenza();
+            }
         }
 
         [Nullable(false)]
         public int IntervalloMesiScadenze
         {
             get { return _intervalloMesiScadenze; }
-            set { SetPropertyValue(nameof(IntervalloMesiScadenze), ref _intervalloMesiScadenze, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IntervalloMesiScadenze), ref _intervalloMesiScadenze, value))
+                    SegnalaDataUltimaScadenza();
+            }
         }
 
         public int GiornoScadenze
         {
             get { return _giornoScadenze; }
-            set { SetPropertyValue(nameof(GiornoScadenze), ref _giornoScadenze, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(GiornoScadenze), ref _giornoScadenze, value))
+                    SegnalaDataUltimaScadenza();
+            }
         }
 
         [ValueConverter(typeof(StripTimeConverter))]
         public DateTime DataPrimaScadenza
         {
             get { return _dataPrimaScadenza; }
-            set { SetPropertyValue(nameof(DataPrimaScadenza), ref _dataPrimaScadenza, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataPrimaScadenza), ref _dataPrimaScadenza, value))
+                    SegnalaDataUltimaScadenza();
+            }
         }
 
         /// <summary>
@@ -159,6 +180,74 @@
         public int NumeroScadenze
         {
             get { return this.ScadenzaDaGenerare.Count; }
+        }
+
+        /// <summary>
+        /// Last due date the scheduling parameters lead to, or null when they do not describe a
+        /// complete schedule. Computed on each read and not stored.
+        /// </summary>
+        public DateTime? DataUltimaScadenza
+        {
+            get { return CalcolaDataScadenza(NumeroScadenzePiano - 1); }
+        }
+
+        /// <summary>
+        /// Due dates the scheduling parameters lead to, in order, starting from DataPrimaScadenza.
+        /// Empty when DataUltimaScadenza is null. ScadenzaDaGenerare is neither read nor changed.
+        /// </summary>
+        public IList<DateTime> CalcolaDateScadenze()
+        {
+            var date = new List<DateTime>();
+            if (DataUltimaScadenza == null)
+                return date;
+
+            for (int indice = 0; indice < NumeroScadenzePiano; indice++)
+                date.Add(CalcolaDataScadenza(indice).Value);
+
+            return date;
+        }
+
+        /// <summary>
+        /// Every date is measured from the first one, so a short month does not lower the day of the
+        /// following dates. GiornoScadenze applies only without an interval in days, because several
+        /// dates in one month would otherwise collapse onto the same day.
+        /// </summary>
+        private DateTime? CalcolaDataScadenza(int indice)
+        {
+            if (indice < 0 || DataPrimaScadenza == DateTime.MinValue)
+                return null;
+
+            DateTime prima = DataPrimaScadenza.Date;
+            if (indice == 0)
+                return prima;
+
+            long mesi = (long)Math.Max(0, IntervalloMesiScadenze) * indice;
+            long giorni = (long)Math.Max(0, IntervalloGiorniScadenze) * indice;
+            if (mesi == 0 && giorni == 0)
+                return null;
+
+            // Dates past DateTime.MaxValue count as no schedule instead of throwing from a getter.
+            int mesiDisponibili = (DateTime.MaxValue.Year - prima.Year) * 12 + DateTime.MaxValue.Month - prima.Month;
+            if (mesi > mesiDisponibili)
+                return null;
+
+            DateTime data = prima.AddMonths((int)mesi);
+            if (giorni > (DateTime.MaxValue - data).Days)
+                return null;
+
+            if (giorni == 0 && GiornoScadenze > 0)
+            {
+                int giorno = Math.Min(GiornoScadenze, DateTime.DaysInMonth(data.Year, data.Month));
+                return data.AddDays(giorno - data.Day);
+            }
+
+            return data.AddDays(giorni);
+        }
+
+        private void SegnalaDataUltimaScadenza()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(DataUltimaScadenza));
         }
     }
 
